The task-returning commands of MachinesViewCommand report failures in two different ways. If a supplied delegate throws before it has produced a task, the exception escapes from the call itself instead of arriving through the returned task. If a delegate returns null in place of a task, the caller gets that null and fails later with an error that names no command. Every such failure should arrive through the returned task, and a missing task should be reported with a message naming the command concerned. Delegates that behave properly, and the commands that return no task, must keep working as they do now.

The five task-returning members are plain forwarders: ViewReadyAsync is just a call to _viewReadyAsync, and SaveMachineAsync, DeleteMachinesAsync, DeleteUnusedMachinesAsync and GetCustomReportsAsync follow the same pattern. Whatever the delegate does at the moment of the call therefore happens to the caller directly. The class accepts any delegate of the right type, and that type says nothing about whether it was written with async. An async lambda puts its exceptions into the task. A plain lambda that checks something first and then returns another method's task throws straight out of the call.

That difference matters to whoever holds the command through its interface. The presenter builds a MachinesViewCommand with delegates of its own and hands it to the view, so the code that invokes a member is probably not the code that wrote the delegate. Code that starts a command, keeps the task and awaits it inside a try block misses an exception thrown at the start. Whether any view code does this still has to be checked, but a member named with Async and returning Task gives every reason to expect failures in the task.

Take a saveMachineAsync delegate of machine => throw new InvalidOperationException("locked"). Today, var task = command.SaveMachineAsync(machine) throws on that line and task is never assigned. With the change the same line completes, task is faulted, and awaiting it throws the same InvalidOperationException with the text "locked". Code that awaits the call directly in one expression sees the same exception either way, so the common form of use is unaffected.

The second case is a delegate that returns null for its task, for instance viewReadyAsync given as () => null!, or a loosely configured test double. Today ViewReadyAsync returns that null, and the await that follows fails with a NullReferenceException that does not say which command was at fault. With the change the returned task is faulted with an InvalidOperationException reading "The delegate behind MachinesViewCommand.ViewReadyAsync returned null instead of a task." The member name comes from CallerMemberName, so the forwarders need not repeat their own names as strings that could drift.

The shortest alternative is to mark the five members async and await the delegate. That would move synchronous exceptions into the task, but it would wrap every healthy task in a second one, and the continuation would by default go through the captured context, which is unwelcome in view code. It would also still give a bare NullReferenceException for the null case. A small helper with a try block returns the delegate's own task untouched when there is one and builds a faulted task only when there is none. I need a plain and a generic form, because Task.FromException has to match the result type. For the two members that take an argument, a lambda carries it in, and the compiler picks the generic form for DeleteMachinesAsync since that matches the return type exactly.

HasWriteRight, Print and ShowHelp stay direct calls. They have no task to carry a failure, so throwing to the caller is the right behaviour for them. I also leave the content of a completed task alone: a null list inside a valid task is a different question, and the helper does not look at results.

Two consequences deserve care. A caller that ignores the returned task sees a synchronous exception today and would no longer see it at the call; that is how an async delegate already behaves, but any call that drops its task should be looked at. An OperationCanceledException thrown before a task exists ends up in a faulted task, not a cancelled one. Awaiting it still throws the same exception, so catch blocks work, and only code inspecting the task's status could tell the difference.

Tests should pin down that a throwing saveMachineAsync yields a faulted task holding the very same exception instance, that a null task gives the message with the right member name for both a plain and a generic command, and that a healthy delegate's task comes back as the same reference. One more should confirm that an exception from print still leaves Print directly. The header comment and a summary on the constructor should state the rule, since whoever supplies the delegates reads those first.

@@ -4,9 +4,14 @@
  * DefaultImplementation instance, which supplies the interface's own default bodies. Callers can
  * thus override only the members they need. For example, passing only print makes Print run that
  * action, while the other seven members use the defaults.
+ *
+ * The task-returning members report every failure through the task they return, even when the
+ * delegate throws before it has a task or returns null for one. The other members let exceptions
+ * from their delegate pass straight to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Misazo.MeldeVan.Application.TimeTracking.Command;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -34,6 +39,10 @@
     /// </summary>
     private readonly IMachinesViewCommand _impl = new DefaultImplementation();
 
+    /// <summary>
+    /// Task-returning delegates need not be async: an exception thrown before the task exists
+    /// reaches the caller through the returned task, just like one thrown later.
+    /// </summary>
     public MachinesViewCommand(
         Func<Task>? viewReadyAsync = null,
         Func<Right, bool>? hasWriteRight = null,
@@ -56,14 +65,44 @@
         _getCustomReportsAsync = getCustomReportsAsync ?? _impl.GetCustomReportsAsync;
     }
 
-    public Task ViewReadyAsync() => _viewReadyAsync();
+    public Task ViewReadyAsync() => RunAsync(_viewReadyAsync);
     public bool HasWriteRight(Right right) => _hasWriteRight(right);
-    public Task SaveMachineAsync(Machine machine) => _saveMachineAsync(machine);
+    public Task SaveMachineAsync(Machine machine) => RunAsync(() => _saveMachineAsync(machine));
     public void Print() => _print();
-    public Task<DeleteMachinesResult> DeleteMachinesAsync(List<Machine> machines) => _deleteMachinesAsync(machines);
-    public Task<List<Machine>> DeleteUnusedMachinesAsync() => _deleteUnusedMachinesAsync();
+    public Task<DeleteMachinesResult> DeleteMachinesAsync(List<Machine> machines) => RunAsync(() => _deleteMachinesAsync(machines));
+    public Task<List<Machine>> DeleteUnusedMachinesAsync() => RunAsync(_deleteUnusedMachinesAsync);
     public void ShowHelp(HelpChapters chapter) => _showHelp(chapter);
-    public Task<List<ICustomReportSource>> GetCustomReportsAsync() => _getCustomReportsAsync();
+    public Task<List<ICustomReportSource>> GetCustomReportsAsync() => RunAsync(_getCustomReportsAsync);
+
+    /// <summary>
+    /// Returns the delegate's own task, or a faulted task if the delegate fails to supply one.
+    /// </summary>
+    private static Task RunAsync(Func<Task> command, [CallerMemberName] string member = "")
+    {
+        try
+        {
+            return command() ?? throw MissingTask(member);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+    }
+
+    private static Task<TResult> RunAsync<TResult>(Func<Task<TResult>> command, [CallerMemberName] string member = "")
+    {
+        try
+        {
+            return command() ?? throw MissingTask(member);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<TResult>(ex);
+        }
+    }
+
+    private static InvalidOperationException MissingTask(string member) =>
+        new($"The delegate behind {nameof(MachinesViewCommand)}.{member} returned null instead of a task.");
 
     /// <summary>
     /// With an empty body, this class compiles only because every interface member has a default
